The server tests barely check what an uploaded save contains. Apart from one test that restarts as another device and compares rabbits, they rely on a server log line that gives only the rabbit total. Gold, location level, technologies and shared levels could be lost on the way up and every test would still pass.

Please make it easy for a test to pick up an account's save on another device. Use that to check what the server holds after either save choice, after going to the background, after buying a technology and after a level-up. Also cover progress made on the second device returning to the first.

The test for going to the background already contains the idea I need. It uploads a save from one player, then starts a new data folder with the first player's device id, waits for the synchronization window, chooses the server save and compares the rabbit total. That is the only honest way here to learn what the server keeps, because it goes through the same download a real second device would use. The trouble is that it is written inline, serves one test, and looks at one number.

The weaker pattern is in the test that keeps the local save. It looks for a `save_game_data` log line ending in `rabbits_total=100` and then checks that the local file still says 100. Neither check says anything about the rest of the uploaded message. The log line is evidence that a request arrived with the right total, not that the account now holds a usable save.

A concrete case makes the gap plain. Suppose the client uploads the local rabbit total but leaves the server's gold of 77 in place. Under the present lines the log still reads `rabbits_total=100`, the local file still has 100 rabbits, and the test passes. Under the new lines the second device reads back 100, 77 and 1, the expected values are 100, 5 and 1, and the comparison fails on the gold.

The background test has the same blind spot. If thirty clicks bring the total to, say, 130 and the upload drops the gold, the second device still shows 130 and the present equality holds. Comparing rabbits, gold and location level as one array catches it, and since the rabbit total is the first element of that array, the existing check is kept rather than weakened.

I considered reading the save back over HTTP, since the file already has helpers that post to the server directly. That would need the reply type of the load action, which I would have to confirm, and it would skip the part that matters to a player: being offered the save and having it load. Starting a second player costs a few more seconds per test but exercises the whole path, and its commands are the ones already in use.

So I split the inline steps into two helpers. `TakeServerSave` runs a given player under a given device id, asserts that the synchronization window is shown, and clicks the server choice. `SecondDevice` makes a fresh player, hands it to `TakeServerSave` with the first player's id, and returns it so the caller can read its `Save`. Keeping the window assertion inside the helper means every user of it also checks that the choice is offered at all.

The reason for two helpers and not one is the return trip. Once the second device has played on, it is the first player, with its existing folder, that must take the server save. `SecondDevice` cannot do that, because it always starts from an empty folder. `TakeServerSave` can, and passing the first player its own id as `--device-id` should be harmless, as it is the same value the player gets anyway.

The upload itself also needs a name. The sequence of pause, resume and a two-second wait is what sends the save, and it is now wanted after clicking, after buying a technology and after levelling up. I put it in `Upload`, and build `ClickAndUpload` from it with the same thirty clicks and waits as before. Static fields initialise in textual order, so `Upload` has to stand above `ClickAndUpload`; otherwise the concatenation would receive null.

A condition to respect is that the window appears only when the server has more rabbits than the local save. A fresh folder presumably starts well below 100, so even the unchanged local total of 100 should raise it. The background test supports this for totals above 100. If a new game ever began with 100 rabbits or more, the helper's assertion would fail at once and point at the cause, instead of leaving a confusing mismatch further on.

For the test that chooses the server save, the second device runs after the existing restart check. The expected values are the same 5000, 77 and 2 the first device is held to. This pins down that accepting the server save does not spoil it, for instance by uploading a half-loaded state while the splash reloads the game. Running it last leaves the existing restart check undisturbed.

The round trip gets its own test. The first player clicks and uploads, the second takes that save, clicks and uploads in turn, and the first is then offered the higher total. If the first stops at 130 and the second reaches 160, the server log must carry 160 and the first player's file must end at 160. Should the second device's upload land on a different account, the first would see no window, so the test also guards the account being shared in both directions.

The technology test covers progress the log line can never reveal. It starts with technology 1 at level 9 and a thousand rabbits to spend, buys one level, uploads, and expects level 10 on both devices. I assert only the level there and not the rabbit total, because an owned technology may well produce rabbits while the second player runs, and an exact total would then be fragile.

The level-up test gains the upload steps at the end of its script, after the sharing click and its wait, so the actions before them are untouched. The second device must then be on level 2 and have 2 among its shared levels. The latter matters in its own right: without it, a player who changes device could probably be asked to share the same location again. That second player is started without a social account, because the device id alone should lead to the account.

What remains to be checked by running is whether a pause uploads after a purchase or a level-up just as it does after clicks; I expect so, since nothing in the commands ties the upload to clicking. The cost is a handful of extra player starts of roughly six scripted seconds each, which I accept for checks on the save's real content. The opening comment of the file lists the helpers, so I add a short description of the new ones there.

@@ -4,7 +4,9 @@
  * folder: the save, PlayerPrefs.dat, and the achievement and friends caches. Post and Account talk
  * to the server directly over HTTP, so accounts and server saves exist before the player starts.
  * Device rebuilds the id that PlayerRun passes, so server log lines can be matched. WritePrefs and
- * Prefs preset and read PlayerPrefs.dat, and SettingsTests reuses the reader.
+ * Prefs preset and read PlayerPrefs.dat, and SettingsTests reuses the reader. SecondDevice takes an
+ * account's server save into a fresh data folder, so a test can check everything the server holds
+ * and not only the rabbit total that the server logs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +78,53 @@
 			return save;
 		}
 
+		/// <summary>
+		/// Going to the background is what sends the save, and the wait gives the upload time to
+		/// finish. Append these commands to a script whose result a second device should see.
+		/// </summary>
+		internal static readonly string[] Upload = { "pause", "resume", "wait 2" };
+
+		/// <summary>
+		/// Thirty clicks raise the rabbit total before the upload. Upload must be declared above
+		/// this field, because static fields are initialized in order.
+		/// </summary>
+		static readonly string[] ClickAndUpload = new[] { "wait 3" }
+			.Concat(Enumerable.Repeat("click buttonMainClicker", 30))
+			.Append("wait 1")
+			.Concat(Upload)
+			.ToArray();
+
+		/// <summary>
+		/// Starts the player under the given device id and accepts the server save. The choice is
+		/// offered only when the server has more rabbits than the player's own save.
+		/// </summary>
+		static void TakeServerSave(PlayerRun.Server server, PlayerRun player, string device)
+		{
+			var shows = PlayerRun.Shows(player.Run(new[] { "wait 3", "show", "click synchronizationWindow/buttonUseServer", "wait 3" }, "--service-url", server.Url, "--device-id", device));
+			Assert.Contains("window uiRoot/synchronizationWindow", shows[0]);
+		}
+
+		/// <summary>
+		/// A new data folder with the first player's device id acts as a second device of the same
+		/// account. The returned player has taken the server save, so its Save shows what the
+		/// server holds.
+		/// </summary>
+		internal static PlayerRun SecondDevice(PlayerRun.Server server, PlayerRun first)
+		{
+			var second = new PlayerRun();
+			TakeServerSave(server, second, Device(first));
+			return second;
+		}
+
+		/// <summary>
+		/// The total rabbits, the gold and the location level, in this order.
+		/// </summary>
+		static double[] Resources(PlayerRun run)
+		{
+			var resources = run.Save.resourcesController;
+			return new double[] { resources.rabbitsTotal, resources.goldCount, resources.currentLocationLevel };
+		}
+
 		[Fact]
 		public void DeviceLoginOpensTheSessionThatLoadsTheSave()
 		{
@@ -150,6 +199,9 @@
 				// A second start has matching saves on both sides, so the choice is not offered
 				// again.
 				Assert.DoesNotContain("synchronizationWindow", run.Run(new[] { "wait 3", "show" }, "--service-url", server.Url));
+
+				// Taking the server save must leave it whole for the account's other devices.
+				Assert.Equal(new double[] { 5000, 77, 2 }, Resources(SecondDevice(server, run)));
 			}
 		}
 
@@ -168,6 +220,10 @@
 				Assert.Equal(100, run.Save.resourcesController.rabbitsTotal);
 
 				Assert.DoesNotContain("synchronizationWindow", run.Run(new[] { "wait 3", "show" }, "--service-url", server.Url));
+
+				// The log line names only the rabbits. The second device shows that the local gold
+				// and location level replaced the server's 77 and 2 as well.
+				Assert.Equal(new double[] { 100, 5, 1 }, Resources(SecondDevice(server, run)));
 			}
 		}
 
@@ -178,23 +234,58 @@
 			{
 				var run = new PlayerRun();
 				run.Save = NewSave(3, false);
-				var commands = new List<string> { "wait 3" };
-				// Thirty clicks push the total past the starting 100, and pause then resume is
-				// what sends the save.
-				commands.AddRange(Enumerable.Repeat("click buttonMainClicker", 30));
-				commands.AddRange(new[] { "wait 1", "pause", "resume", "wait 2" });
-				run.Run(commands, "--service-url", server.Url);
+				// The clicks push the total past the starting 100.
+				run.Run(ClickAndUpload, "--service-url", server.Url);
 				double rabbits = run.Save.resourcesController.rabbitsTotal;
 				Assert.True(rabbits > 100);
 				// On a fresh server the first account gets user id 1.
 				Assert.Contains("save_game_data device_unique_id=" + Device(run) + ": success user_id=1 rabbits_total=" + rabbits, server.Output);
 
-				var second = new PlayerRun();
-				// A new data folder with the first player's device id acts as a second device: it
-				// finds the server save with more rabbits and takes it.
-				var shows = PlayerRun.Shows(second.Run(new[] { "wait 3", "show", "click synchronizationWindow/buttonUseServer", "wait 3" }, "--service-url", server.Url, "--device-id", Device(run)));
-				Assert.Contains("window uiRoot/synchronizationWindow", shows[0]);
-				Assert.Equal(rabbits, second.Save.resourcesController.rabbitsTotal);
+				Assert.Equal(Resources(run), Resources(SecondDevice(server, run)));
+			}
+		}
+
+		[Fact]
+		public void ProgressOnTheSecondDeviceIsOfferedBackToTheFirst()
+		{
+			using (var server = new PlayerRun.Server())
+			{
+				var run = new PlayerRun();
+				run.Save = NewSave(3, false);
+				run.Run(ClickAndUpload, "--service-url", server.Url);
+				double before = run.Save.resourcesController.rabbitsTotal;
+
+				// The second device plays on from the first one's save and uploads to the same
+				// account.
+				var second = SecondDevice(server, run);
+				second.Run(ClickAndUpload, "--service-url", server.Url, "--device-id", Device(run));
+				double after = second.Save.resourcesController.rabbitsTotal;
+				Assert.True(after > before);
+				Assert.Contains("save_game_data device_unique_id=" + Device(run) + ": success user_id=1 rabbits_total=" + after, server.Output);
+
+				// The first device still has its lower total, so it is offered the server save.
+				TakeServerSave(server, run, Device(run));
+				Assert.Equal(Resources(second), Resources(run));
+			}
+		}
+
+		[Fact]
+		public void BoughtTechnologyReachesTheSecondDevice()
+		{
+			using (var server = new PlayerRun.Server())
+			{
+				var run = new PlayerRun();
+				var save = NewSave(3, false);
+				// A thousand rabbits pay for one level, taking technology 1 from 9 to 10.
+				save.resourcesController.rabbitsCount = 1000;
+				save.technologiesController.technology_items.Add(new TMsg_TechnologiesController.TMsg_TechnologyItem { id = 1, level = 9 });
+				run.Save = save;
+
+				run.Run(new[] { "wait 3", "click buttonTechnologies", "wait 0.5", "click tableSimpleTechnologies/technology_group_001_number_001/technologyButton", "wait 0.5" }.Concat(Upload), "--service-url", server.Url);
+				var second = SecondDevice(server, run);
+				// Only the level is compared, since an owned technology may add rabbits while the
+				// second device runs.
+				Assert.Equal(new[] { 10, 10 }, new[] { run, second }.Select(r => (int)r.Save.technologiesController.technology_items.Single(t => t.id == 1).level));
 			}
 		}
 
@@ -460,7 +551,7 @@
 				save.resourcesController.carrotForLevelUp = 150;
 				run.Save = save;
 
-				string output = run.Run(new[] { "wait 2", "click levelUpItem", "wait 0.5", "click dialogWindow/buttonOk", "wait 5", "show", "click sharingWindow/buttonShare", "wait 1" }, "--service-url", server.Url, "--account", Vk);
+				string output = run.Run(new[] { "wait 2", "click levelUpItem", "wait 0.5", "click dialogWindow/buttonOk", "wait 5", "show", "click sharingWindow/buttonShare", "wait 1" }.Concat(ServerTests.Upload), "--service-url", server.Url, "--account", Vk);
 				string show = PlayerRun.Shows(output)[0];
 				Assert.Contains("window uiRoot/sharingWindow", show);
 				Assert.Equal("New location!", Label(show, "labelTitle"));
@@ -470,6 +561,12 @@
 				Assert.Contains("VkOnShareFinished() Succesfully finished sharing", output);
 				Assert.Equal(2, run.Save.resourcesController.currentLocationLevel);
 				Assert.Contains(2, run.Save.additionalValues.sharedLevels);
+
+				// The account's second device gets the new location together with the record that
+				// its picture has been shared.
+				var second = ServerTests.SecondDevice(server, run);
+				Assert.Equal(2, second.Save.resourcesController.currentLocationLevel);
+				Assert.Contains(2, second.Save.additionalValues.sharedLevels);
 			}
 		}
 	}
